The slip-stream asteroid's per-frame movement does more work than it needs to. On every frame it maps the target lane to an X position, even though the lane changes only when the rock reaches an end of its sweep or when World sets it. It also reads `Position` repeatedly, and on the frame it arrives it writes `Position` twice. Space scenes can hold many of these rocks, so this cost is paid for each one on every frame. The sweep should be cheaper per frame while its visible behaviour stays exactly the same, including the existing handling of lane 2.

Each frame, `AsteroidSlipStream.Update` first calls `base.Update`. It then runs a switch on `_targetLane` to fill `_targetXPos`. Lane 1 gives `Constants.Lane1X`, lane 3 gives `Constants.Lane3X`, and anything else falls to `Lane1X`. After that it compares `_targetXPos` with `Position.X` twice to get a direction and scales `_horizontalSpeed` by the frame time. It then writes a new `Vector2` into `Position`, reads `Position.X` again to get the remaining distance, and, if that distance lies strictly between -1 and 1, writes `Position` a second time to snap it onto the target before flipping the lane.

The switch is the part that does not need to run each frame. `_targetXPos` is a pure function of `_targetLane`, and `_targetLane` changes in only three places: the constructor, the `TargetLane` setter that World calls right after construction with `DoggyDash.Random.Next(1,4)`, and the flip on arrival. Between those moments, every frame recomputes the same number. The `Position` traffic is the other cost. The member is read five or six times and written once or twice per frame. If it is a property, as the assignments of whole `Vector2` values suggest it probably is, each access is a call and each write builds a struct.

My plan is to compute the target X only at the points where the lane changes. I move the switch into a small private static helper that maps a lane to an X position, with the same three arms and the same `Lane1X` default for anything other than 1 or 3. The `TargetLane` setter stores the lane and then refreshes `_targetXPos` through the helper. The constructor calls the helper once after its random pick. The arrival branch calls it once after the if/else that flips the lane. `Update` then uses `_targetXPos` as it stands.

I considered routing the constructor and the flip through the `TargetLane` setter so there is a single place that keeps the two fields in step. That would mean rewriting both if/else pairs. Leaving them as direct `_targetLane` assignments and following each with one refresh line keeps the changes small and readable. The setter is still the only way in from outside.

For `Position`, I read it once into a local `Vector2` right after `base.Update`, so the fall that the base class just applied is included. I keep the X in a local float. The direction tests compare against that local, and the step is added to it. The remaining distance is measured from it, and a snap just overwrites it. Only at the end of `Update` do I write `Position` once, as `new Vector2(x, position.Y)`. The Y in that write is the same Y the old code carried through its two writes, because the old first write kept `Position.Y` unchanged and the snap read it back. The final value is therefore identical. The only difference is that an arrival frame no longer pays for an intermediate assignment. If the `Position` setter has side effects such as refreshing bounds, those effects still happen once per frame with the final value, and that is probably what the collision code wants anyway.

I am not touching the arrival window or the speed. The comment about a 1.67-unit step at 60 frames per second fitting inside the 2-unit window stays true, because the test is still `distance < 1f && distance > -1f`, only now on the local value. Tightening the movement so that a step can never jump over the window would change when the rock turns at low frame rates. That is a behaviour change and not what this work is about.

The lane-2 quirk has to come through unchanged, and it does. If World sets `TargetLane = 2`, the setter maps it to `Lane1X` through the default arm, the same as the old per-frame switch. On arrival `_targetLane` is 2, so the else branch sets it to 1 and the refresh gives `Lane1X` again. On the next frame the direction is 0, the distance is 0, the window matches, the rock snaps in place and flips to 3. That is the same one standing frame as today, and I rewrite the comment above the direction code so it describes the cached target and no longer mentions a default branch at that spot.

Here is a worked example. Suppose `_targetLane` is 3 and the rock is 1.5 units left of `Lane3X` after `base.Update`, and a frame lasts about 0.0167 seconds. Under the current lines the switch sets `_targetXPos` to `Lane3X` and the direction is 1. The step is about 1.67, the first write puts X about 0.17 past the target, the distance is about -0.17, the second write snaps X onto `Lane3X`, and the lane becomes 1. Under the new lines no switch runs. The local X ends about 0.17 past the target, falls inside the window, and is set to `Lane3X`. The lane becomes 1, the helper sets `_targetXPos` to `Lane1X`, and one write stores `Lane3X` with the unchanged Y. On the next frame the direction is -1 in both versions.

A second example is a mid-sweep frame with the rock 40 units right of `Lane1X` while heading for lane 1. The old code runs the switch, moves about 1.67 to the left, and the distance of about 38.3 misses the window, so there is one write. The new code moves the local value by the same amount and also does one write. Only the switch is gone.

There is one construction-order detail. `_targetXPos` used to stay 0 until the first `Update`. Now it is valid from the constructor on. The field is private and only `Update` reads it, so nothing can observe the difference.

A test should check that a freshly constructed rock heads for lane 1 or 3 and turns at each end. It should also check that a rock whose lane is set to 1, 3 or 2 after construction heads toward `Lane1X`, `Lane3X` and `Lane1X` respectively. Finally it should check that after one arrival-frame `Update`, X equals the lane's X exactly while Y matches what the base fall alone would give.

@@ -21,9 +21,17 @@
         public int TargetLane
         {
             get { return _targetLane; }
-            set { _targetLane = value; }
+            set
+            {
+                _targetLane = value;
+                _targetXPos = LaneToXPos(value);
+            }
         }
 
+        /// <summary>
+        /// X position of the current target lane. Kept in step with _targetLane whenever the lane
+        /// changes, so Update does not have to look it up on every frame.
+        /// </summary>
         private int _targetXPos;
 
         public AsteroidSlipStream()
@@ -39,6 +47,8 @@
                 _targetLane = 3;
             }
 
+            _targetXPos = LaneToXPos(_targetLane);
+
             Rotation = DoggyDash.Random.Next() * MathHelper.TwoPi;
 
         }
@@ -49,28 +59,20 @@
             // sweep.
             base.Update(gameTime);
 
-            // World can set TargetLane to 2, which this default sends toward Lane1X. On arrival
-            // the else branch below sets the target to 1, which is already reached, so the next
-            // frame snaps again and flips to 3.
-            switch (_targetLane)
-            {
-                case 1:
-                    _targetXPos = Constants.Lane1X;
-                    break;
-                case 3:
-                    _targetXPos = Constants.Lane3X;
-                    break;
-                default:
-                    _targetXPos = Constants.Lane1X;
-                    break;
-            }
+            // _targetXPos only changes when the target lane does, so it is worked out when the
+            // lane is set rather than here. World can set TargetLane to 2, which maps to Lane1X.
+            // On arrival the else branch below sets the target to 1, which is already reached,
+            // so the next frame snaps again and flips to 3.
+            // Position is read once here and written back once at the end of the frame.
+            Vector2 position = Position;
+            float x = position.X;
 
             int direction = 0;
-            if (_targetXPos > Position.X)
+            if (_targetXPos > x)
             {
                 direction = 1;
             }
-            if (_targetXPos < Position.X)
+            if (_targetXPos < x)
             {
                 direction = -1;
             }
@@ -79,13 +81,13 @@
 
             float distanceToMove = (float)(velocity * gameTime.ElapsedGameTime.TotalSeconds);
 
-            Position = new Vector2(Position.X + distanceToMove, Position.Y);
-            var distance = _targetXPos - Position.X;
+            x += distanceToMove;
+            var distance = _targetXPos - x;
             // At 60 frames per second a step is about 100 × 0.0167 ≈ 1.67 units, still smaller
             // than this 2-unit-wide window, so a step lands inside it.
             if (distance < 1f && distance > -1f)
             {
-                Position = new Vector2(_targetXPos, Position.Y);
+                x = _targetXPos;
 
                 if (_targetLane == 1)
                 {
@@ -95,6 +97,26 @@
                 {
                     _targetLane = 1;
                 }
+
+                _targetXPos = LaneToXPos(_targetLane);
+            }
+
+            Position = new Vector2(x, position.Y);
+        }
+
+        /// <summary>
+        /// Maps a lane number to its X position. Any lane other than 1 or 3 goes to Lane1X.
+        /// </summary>
+        private static int LaneToXPos(int lane)
+        {
+            switch (lane)
+            {
+                case 1:
+                    return Constants.Lane1X;
+                case 3:
+                    return Constants.Lane3X;
+                default:
+                    return Constants.Lane1X;
             }
         }
 
